When the user moves from one section's result to another, the title changes and the reason lists empty at once, while the values still belong to the previous section until the database answers. If two loads overlap, the slower one can put its record under the wrong section. A save in that window could store mixed data. A section switch should take effect in one step, once everything is read: title, section, participation, lists and values together. Until then the previous section stays intact, and only the latest requested load may count. The view also needs a bindable loading state.

LoadData today assigns Abschnitt and Teilnahmeverlauf from the navigation parameter straight away, clears Beendigungsgründe and Verbleibsgründe, and only then awaits LoadDataAsync. The record arrives two database queries later. In between, the view model is a mixture: the new section's title, no reasons to choose from, and whatever values the previous section left behind.

That mixture matters because this is not a read-only screen. The view registers the view model for a save event, so a save can probably arrive at any moment, including while the queries run. How the base class picks the record to save still has to be checked, but there is no good outcome when Abschnitt already names the new section and the fields still describe the old one.

The second problem is overlap. LoadData is async void, so nobody waits for it, and nothing prevents a second call while the first is suspended. LoadDataAsync goes back to the properties after its awaits: the settings query uses Teilnahmeverlauf.Auftrag.ID, and CheckOrCreateErgebnis gets Abschnitt.TnvAbschnittID. By then both properties may belong to a different navigation than the one that started the method.

Take section A1 with TnvAbschnittID 11 and no stored result, and section B1 with 12. The load for A1 starts its first query with 11, then the user opens B1 before the answer comes. Under the present lines Abschnitt is now B1, so when the first load resumes it calls CheckOrCreateErgebnis with a null record and the ID 12. Going by its name, that method would prepare a fresh result for a section that may well have one. If A1 does have a record and its load finishes last, the title reads "Ergebnis B1" above the values of A1.

The lists suffer from the same overlap. Both calls clear them up front, and both loads later run InitializeLists. If that method appends, which the explicit Clear calls suggest, the order clear, clear, fill, fill leaves every reason in there twice.

I want to solve both problems with one rule: read first, switch afterwards. LoadDataAsync fixes its section and participation in locals before the first await and uses only those in its queries. When both answers are there, it assigns Abschnitt and Teilnahmeverlauf, clears the lists and goes on to CheckOrCreateErgebnis and InitializeLists with no await in between. On the UI thread nothing else gets a turn inside that stretch, so a save sees either the old section complete or the new one complete.

For overlapping loads I give each call a number. LoadData increments ladeNummer and hands the result to LoadDataAsync, which compares it with the field after its queries and returns if a later load has started. In the example A1 runs as number 1 and B1 as number 2. When A1 resumes, 1 differs from 2 and it leaves without touching anything, whichever query is slower. B1 then applies its own section, lists and record, and CheckOrCreateErgebnis only ever sees 12 together with the record that was read for 12.

A CancellationToken would be the obvious alternative. It would save the remaining query time of an overtaken load, but cancelled database commands can surface as provider exceptions rather than as a clean cancellation, and each of those would have to be told apart from a real failure. A semaphore that queues the loads would avoid the overlap too, but the user would wait for a section they have already left. Comparing a number is enough here, because the calls and their continuations presumably all run on the UI thread. If LoadData were ever raised from a background thread, the plain increment would no longer do.

Delaying the assignment raises one question: what a load without a parameter should repeat. Today the properties already hold the requested section while a load is running, so such a call continues with that target. If I merely postponed the assignment, a parameterless call during the switch from A1 to B1 would fall back to A1 and overtake the load for B1. Therefore I keep the latest navigation target in offenesZiel until a load has applied it. While it is set, every load uses it; once it is null, Abschnitt and Teilnahmeverlauf are the source, as they are for a parameterless load now.

This also gives a sensible result after a failure. If a query throws, offenesZiel stays set, the view model still holds the previous section, and a later load without a parameter tries the requested one again. The exception itself still leaves LoadData as it does now, since I only wrap the call in try and finally and catch nothing. The cast of the navigation parameter also stays where it is and still throws for a wrong type.

Because the old section now remains on screen during the queries, the user needs some sign that the click has registered. For that I add ErgebnisWirdGeladen, which is true while the latest load runs. Only the load whose number is still current resets it, so an overtaken load cannot switch the indicator off while its successor is still reading. The finally block covers the failure case, so the flag does not get stuck. The markup still has to bind to it before anything appears, which is a separate step in the view.

There is one visible cost. On the very first load there is no previous section, so Title stays "Ergebnis " until the queries return, where today the section name appears immediately. The Abschnitt setter raises the change for Title, so a bound caption follows as soon as the section is applied. I accept that short delay rather than make an exception for the first load, because announcing a section whose values have not been read is exactly the state I want to get rid of. Whether the base class copes with a save before Teilnahmeverlauf is first set should be checked alongside this.

The comments have to move with the behaviour. The header says that LoadData empties the lists before LoadDataAsync runs, and the remark above the parameter handling describes the earlier assignment; both would be wrong afterwards. The fallback to GründeTypen.DropOut when no settings row exists stays as it is, and so does the note that CheckOrCreateErgebnis may replace the record through its ref argument.

A test should hold back the first query of one load, start a second for another section, and release them in both orders. In each order the title, the lists and the values must belong to the second section, and no reason may appear twice. A further case should look at the view model while a single load is pending: Abschnitt and both lists still belong to the previous section and ErgebnisWirdGeladen is true. The last one lets a query fail and checks that the flag drops to false, the previous section is untouched, and a parameterless load afterwards goes for the section that was requested.

@@ -1,9 +1,10 @@
 /*
  * Loads, shows and maps the stored result of one section of a participation. LoadData takes the
- * section and the participation from the navigation parameter, empties both reason lists and then
- * runs LoadDataAsync. LoadDataAsync reads the stored result and the order's reason-type settings,
- * builds the lists and copies the record into the view model. WeiteresVorgehen is the one field
- * this class adds to the base read and write.
+ * section and the participation from the navigation parameter and runs LoadDataAsync. LoadDataAsync
+ * first reads the stored result and the order's reason-type settings and only then switches the
+ * view model over: section, participation, reason lists and values change together, without an
+ * await in between. A load that a later one has overtaken changes nothing. WeiteresVorgehen is the
+ * one field this class adds to the base read and write.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 
 public class ErgebnisAbschnittViewModel : ErgebnisViewModelBase
 {
+	#region Fields
+
+	// Number of the latest load. A load that finds another number here after its queries has been
+	// overtaken.
+	int ladeNummer;
+
+	// Target of the latest navigation until a load has applied it. Null means that Abschnitt and
+	// Teilnahmeverlauf already hold what is to be loaded.
+	ErgebnisNavigationParameter offenesZiel;
+
+	#endregion
+
 	#region Constructors
 
 	public ErgebnisAbschnittViewModel()
@@ -39,8 +52,19 @@
 	public override string ZielerreichungBeschreibung => "das Abschnittsziel wurde erreicht";
 
 	/// <summary>
+	/// True while the latest load is running; a failed load resets it as well. Until the queries
+	/// have returned, the view model still holds the section shown before.
+	/// </summary>
+	public bool ErgebnisWirdGeladen
+	{
+		get => GetValue<bool>();
+		private set => SetValue(value);
+	}
+
+	/// <summary>
 	/// Setting it also raises a change for Title, which reads Abschnitt.Name: a section named A1
-	/// gives "Ergebnis A1", and a null section gives "Ergebnis ".
+	/// gives "Ergebnis A1", and a null section gives "Ergebnis ". A load sets it only after its
+	/// queries, together with the lists and values of the section.
 	/// </summary>
 	public AuftragsabschnittModel Abschnitt
 	{
@@ -62,39 +86,61 @@
 
 	public override async void LoadData(LoadEventMessage data)
 	{
-		// Without a parameter, Abschnitt and Teilnahmeverlauf keep their earlier values, and
-		// LoadDataAsync needs both to be set. The cast throws if the parameter has another type.
+		// Without a parameter, the load repeats the latest target. Abschnitt and Teilnahmeverlauf
+		// keep their values until LoadDataAsync has read the data of the new section. The cast
+		// throws if the parameter has another type.
 		if (NavigationParameter != null)
+			offenesZiel = (ErgebnisNavigationParameter)NavigationParameter;
+		
+		var nummer = ++ladeNummer;
+		ErgebnisWirdGeladen = true;
+		try
 		{
-			var para = (ErgebnisNavigationParameter)NavigationParameter;
-			Abschnitt = para.AssociatedAbschnitt;
-			Teilnahmeverlauf = para.AssociatedTeilnahmeverlauf;
+			await LoadDataAsync(nummer);
 		}
-		
-		Beendigungsgründe.Clear();
-		Verbleibsgründe.Clear();
-
-		await LoadDataAsync();
+		finally
+		{
+			// An overtaken load leaves the flag to the load that came after it.
+			if (nummer == ladeNummer)
+				ErgebnisWirdGeladen = false;
+		}
 	}
 	
-	async Task LoadDataAsync()
+	async Task LoadDataAsync(int nummer)
 	{
+		// Fixed before the first await, because a later load may change the target while the
+		// queries are running.
+		var ziel = offenesZiel;
+		var abschnitt = ziel != null ? ziel.AssociatedAbschnitt : Abschnitt;
+		var teilnahmeverlauf = ziel != null ? ziel.AssociatedTeilnahmeverlauf : Teilnahmeverlauf;
+
 		await using var dc=ConnectionManager.NewDataContext();
 
 		// SingleOrDefaultAsync gives null when the section has no stored result and throws when it
 		// has more than one.
 		var current = await dc.Massnahmeergebnisse.AsNoTracking()
-		                      .Where(a => a.TeilnahmeverlaufAbschnittID == Abschnitt.TnvAbschnittID).SingleOrDefaultAsync();
+		                      .Where(a => a.TeilnahmeverlaufAbschnittID == abschnitt.TnvAbschnittID).SingleOrDefaultAsync();
 
-		var data = await dc.AuftraegeKonfig.Where(d => d.AuftragID == Teilnahmeverlauf.Auftrag.ID)
+		var data = await dc.AuftraegeKonfig.Where(d => d.AuftragID == teilnahmeverlauf.Auftrag.ID)
 		                                  .Select(d => new
 		                                               {
 			                                               d.BeendigungsgründeType, d.VerbleibsgründeType
 		                                               }).AsNoTracking().SingleOrDefaultAsync();
 
+		// A later load has started in the meantime and brings its own section, lists and values.
+		if (nummer != ladeNummer)
+			return;
+
+		// No await from here on, so that nobody sees the new section with the old values.
+		Abschnitt = abschnitt;
+		Teilnahmeverlauf = teilnahmeverlauf;
+		offenesZiel = null;
+		Beendigungsgründe.Clear();
+		Verbleibsgründe.Clear();
+
 		// current is passed by reference, so the later steps use whatever record this call leaves
 		// in the variable. When no settings row exists, both reason types fall back to DropOut.
-		CheckOrCreateErgebnis(ref current,Abschnitt.TnvAbschnittID);
+		CheckOrCreateErgebnis(ref current,abschnitt.TnvAbschnittID);
 		InitializeLists((GründeTypen?)data?.BeendigungsgründeType ?? GründeTypen.DropOut, (GründeTypen?)data?.VerbleibsgründeType ?? GründeTypen.DropOut, current);
 		
 		UpdateDaten();
